On the steel common property set component, the chosen stress unit converts some pressure values but not the fourth number input. That value is still written as a pressure measure, exactly as typed, so one property set can mix two units. Users should be able to choose, per component from its context menu, that the stress unit applies to this value as well. The choice must be off by default so existing definitions give the same results. It should survive saving, copying and undo, and be noticeable on the canvas while it is on.

SolveInstance derives one factor, UnitConv, from the stress unit input. It stays 1 for Nmm2 and otherwise becomes 1 divided by what Units.GetPressureUnitFactor returns. The first two number inputs, gH_Number_YS and gH_Number_UTS, are multiplied by it and wrapped as IfcPressureMeasure. The fourth, gH_Number_SM, is wrapped in the same measure type but receives no factor at all. So the stored type promises a pressure, while the number inside ignores the unit the user selected on the same component.

The existing comments state this openly: the factor goes to indices 0, 1 and 4 only, and index 3 becomes an unscaled IfcPressureMeasure. That reads as known behaviour, not a slip, and somebody may already depend on it by converting the number before wiring it in. What is lacking is a way to ask for the other behaviour without building a division outside the component and keeping it in step with the unit input.

Take a unit whose pressure factor is 1000, with 355 on the first input and 81000 on the fourth. Under the present lines the first property holds about 0.355 and the fourth holds 81000, both as pressure measures. With the option on, the first is still about 0.355 and the fourth becomes about 81, so both follow the same conversion. With the option off, the fourth is multiplied by 1 and remains 81000.

With Nmm2 selected, the picture is simpler. UnitConv is 1, so 355 and 81000 are stored as 355 and 81000 today, and the same two numbers come out with the option on or off. The option therefore only matters once another unit is chosen, and I see no need to disable the menu item for Nmm2: the unit can change from one solve iteration to the next, whereas the menu belongs to the component as a whole.

Simply multiplying gH_Number_SM by UnitConv for everybody would be the shortest route, but it would silently alter the output of every definition that supplies this input with a unit other than Nmm2. A file that opens today and exports 81000 would export 81 tomorrow with nobody having touched it. That is why the behaviour has to be opt-in, with the default equal to what the component does now.

A further boolean input is the other obvious candidate. I prefer not to add one, because changing the input list of a component that already sits in saved definitions raises questions about how old files map onto the new parameters, and this is a setting one picks once, not data that flows through the graph. A checkable context menu item leaves the inputs as they are. System.Windows.Forms supplies the menu types, and the Grasshopper base classes offer the hook for appending items.

I also consider the third input, gH_Number_YM. It is not scaled either, but it is stored as IfcReal, so its stored type makes no claim to be a pressure. Bringing it under the same switch would mean deciding what an IfcReal there is supposed to represent, and that is a different question. The option is worded around pressure values, and with it on, every value this component wraps as IfcPressureMeasure follows the stress unit. The third input keeps its number and its type in both states.

In the solve itself I want a second local, UnitConv_SM, which takes UnitConv when the option is on and 1 when it is off. That keeps the decision next to the place where the factor is computed and leaves the line building the property almost unchanged. Multiplying a double by 1 returns the same double, so the default path yields exactly the number stored today, with no rounding to worry about.

The setting has to live in the saved definition. I write a boolean only while the option is on, which means a component that never uses it adds nothing to its saved data. On reading, a missing key means off, so definitions saved without it open with the present behaviour. Both overrides still hand over to the base class and return its result, because ggGHComp or Grasshopper itself probably stores other things there.

Undo relies on the same path. Recording an undo event before flipping the value captures the component's earlier state, and undoing reads that state back. After the option is first switched on, the captured state has no key, so reading must actively set the option to off and not merely skip it. Assigning the result of the existence check combined with the stored boolean does that, and pasting a copy goes through the same reading.

Because two identical-looking components could now give different numbers, the state should show on the canvas. Message, the caption under a component, suits this. I cannot rule out that ggGHComp uses the caption for something too, and that still has to be checked, so the property setter returns early when the value does not change. A component that never leaves the default therefore never has its caption touched by this. Switching off, or undoing the switch on, clears the caption again.

Two comments in the solve and the summary at the head of the file become untrue once the fourth value can be scaled, so they need to describe both states. GH_IWriter and GH_IReader live in GH_IO.Serialization, which needs a using directive. The assembly behind it should already be referenced, since Grasshopper's component base types implement its serialization interface. After toggling, the component has to expire its solution so that the output is rebuilt at once.

A test should pin the default first: a unit other than Nmm2 and a value on the fourth input, stored unchanged. Then the same inputs with the option on should give the value divided by the unit's factor, with the third input unchanged in both runs. Nmm2 should give equal results in both states. Finally, a write and read round trip should keep the option on, and reading data without the key into a component that has it on should turn it off and clear the caption.

@@ -1,6 +1,7 @@
 /*
  * Assembles a property set of up to seven numeric material values, each optional, plus a stress
- * unit that scales three of them. SolveInstance reads every number as a nullable GH_Number and
+ * unit that scales three of them, or four when the context menu option for pressure values is
+ * ticked. SolveInstance reads every number as a nullable GH_Number and
  * turns each supplied one into an IfcPropertySingleValue named with its input's name key. It
  * collects these in input order and outputs an IfcPropertySet only when at least one value was
  * given. The integer list shared by all constructors is passed to setData before the output is
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 
 using Rhino.Geometry;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,6 +31,30 @@
     {
         public ggCreateIFCMaterialSteelCommonPset() : base(aba.hwp + acf.pmp(182004), acf.pmp(181915), acf.pmp(181905), aba.hvy, aba.hwr + acf.pmp(153428)) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
+
+        // Key of the option in the saved definition. It is written only while the option is on.
+        private const string ScaleAllPressuresKey = "ScaleAllPressures";
+
+        private bool _scaleAllPressures = false;
+
+        /// <summary>
+        /// When true, the stress unit also scales index 3, the one pressure measure that is
+        /// otherwise stored exactly as entered. Off by default.
+        /// </summary>
+        private bool ScaleAllPressures
+        {
+            get { return _scaleAllPressures; }
+            set
+            {
+                // The caption is touched only on a real change, so a component that stays on the
+                // default keeps whatever caption it has.
+                if (_scaleAllPressures == value)
+                    return;
+
+                _scaleAllPressures = value;
+                Message = value ? "All pressures scaled" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -85,22 +112,26 @@
             if (gH_Number_InputYMasc.Value != Units.Stress.Nmm2)
                 UnitConv = 1 / Units.GetPressureUnitFactor(gH_Number_InputYMasc.Value);
 
+            // Index 3 follows the stress unit only when the context menu option is ticked.
+            double UnitConv_SM = ScaleAllPressures ? UnitConv : 1;
+
             List<IfcProperty> lIfcProperty_CommPset = new List<IfcProperty>();
-            // UnitConv is applied to indices 0, 1 and 4 only; indices 2, 3, 5 and 6 are stored
-            // exactly as entered.
+            // UnitConv is always applied to indices 0, 1 and 4, and to index 3 through
+            // UnitConv_SM; indices 2, 5 and 6 are stored exactly as entered.
             if (gH_Number_YS != null)
                 lIfcProperty_CommPset.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(19832), "", new nIFC.IfcPressureMeasure(gH_Number_YS.Value * UnitConv), null, intLog_Compps));
 
             if (gH_Number_UTS != null)
                 lIfcProperty_CommPset.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(19828), "", new nIFC.IfcPressureMeasure(gH_Number_UTS.Value * UnitConv), null, intLog_Compps));
 
-            // Index 2 is wrapped as IfcReal, while index 3 below becomes an unscaled
-            // IfcPressureMeasure. The wrapper type is what each stored property carries.
+            // Index 2 is wrapped as IfcReal and never scaled, while index 3 below becomes an
+            // IfcPressureMeasure that is scaled only on request. The wrapper type is what each
+            // stored property carries.
             if (gH_Number_YM != null)
                 lIfcProperty_CommPset.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(19717), "", new IfcReal(gH_Number_YM.Value), null, intLog_Compps));
 
             if (gH_Number_SM != null)
-                lIfcProperty_CommPset.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(19734), "", new IfcPressureMeasure(gH_Number_SM.Value), null, intLog_Compps));
+                lIfcProperty_CommPset.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(19734), "", new IfcPressureMeasure(gH_Number_SM.Value * UnitConv_SM), null, intLog_Compps));
 
             // Index 4 is scaled like indices 0 and 1 and wrapped as a pressure measure.
             if (gH_Number_PR != null)
@@ -129,6 +160,39 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid(acf.pmp(183787)); } }
         protected override System.Drawing.Bitmap Icon => Resources.qfh;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem oItem = Menu_AppendItem(menu, "Apply stress unit to all pressure values", OnScaleAllPressuresClicked, true, ScaleAllPressures);
+            oItem.ToolTipText = "Also converts the fourth number input with the chosen stress unit. When unticked, it is stored exactly as entered.";
+        }
+
+        private void OnScaleAllPressuresClicked(object sender, EventArgs e)
+        {
+            // The undo event captures the current state, so it has to come before the change.
+            RecordUndoEvent("Apply stress unit to all pressure values");
+            ScaleAllPressures = !ScaleAllPressures;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (ScaleAllPressures)
+                writer.SetBoolean(ScaleAllPressuresKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. Assigning it explicitly also lets undo switch the option
+            // back off on a component where it is currently on.
+            ScaleAllPressures = reader.ItemExists(ScaleAllPressuresKey) && reader.GetBoolean(ScaleAllPressuresKey);
+
+            return base.Read(reader);
+        }
     }
 
 }
